Restore links is covered only in two of its four paths: pairing a web vendor with an existing QuickBooks vendor, and adding a web customer to QuickBooks. Adding an unmatched web vendor to QuickBooks and pairing a web customer with an existing QuickBooks customer are not exercised. The vendor pairing test also never checks what the results screen reports. The suite should cover both remaining paths. Every path should confirm the row shows as linked on the results screen, and pairing with an existing customer should not create a duplicate in QuickBooks.

The two tests drive restore links the same way. Each creates a web company under a unique name, opens "Restore links" from the settings menu and picks the vendor or customer screen. It then assigns an entry to the row for that company and calls Finish, which clicks through the remaining screens and returns the ConfirmationViewModel. The vendor test assigns the existing QuickBooks vendor, matched by `Entity?.ClientReferenceId == listId`. The customer test assigns the choice with no entity and the label "Add Customer". So each entity type has only one of its two outcomes tested.

That leaves two gaps. The "add to QuickBooks" path for vendors is never taken. The "pair with an existing entry" path for customers is never taken. These are separate view models, `RelinkVendorsViewModel` and `RelinkCustomersViewModel`, so a fault in one screen's handling of one choice would go unnoticed because the other screen passes. The vendor test also discards Finish's return value. It checks the stored ClientReferenceId but never asks whether the results screen reports the row as linked. The customer test does assert `LinkStatus.Linked`, so the two tests check unevenly.

I want the suite to cover the full grid of vendor or customer against pair or add. Every test should also assert the link status the results screen reports. This rests on what the file already does, so the new tests reuse the same setup, the same menu navigation and the same Finish helper. There is no new infrastructure.

For the vendor pairing test the fix is small. I capture `var results = Finish(job, relink);` and keep the existing ClientReferenceId assertion as it is. Then I add `Assert.Equal(LinkStatus.Linked, results.Items.Single(i => i.Id == web.Id).LinkStatus)`, the same expression the customer test uses. No existing check is loosened. The result of Finish is now used rather than thrown away, and Finish itself is unchanged.

The new vendor add test mirrors the customer add test. It persists a `Vendor` with a unique name and creates nothing in QuickBooks beforehand. It picks the choice whose Entity is null and whose DisplayName is "Add Vendor". I keep both conditions instead of only `Entity == null` because the customer test pairs the null entity with the label. That suggests the label is what tells the add choice apart, and it keeps the two add tests symmetrical. "Add Vendor" follows the "Add Customer" wording, which is probably how the screen labels it. If the label differs, the `Single` call fails loudly rather than picking the wrong choice silently.

Checking the vendor add test in QuickBooks is harder than for customers. The customer test reads QuickBooks back through `CustomerRepository(job.Qb, ...)`, and the file has no such reader for vendors. I will not call a vendor repository this file does not already use. The vendor add test therefore checks what it can with what the file already calls. The web vendor's ClientReferenceId, read through `IMelvivexVendorProvider.GetAllVendors()`, must be non-empty after Finish, and the results screen must report `LinkStatus.Linked`. ClientReferenceId is compared elsewhere with the QbXml return value and with a QuickBooks ListId, so treating it as a string with `string.IsNullOrEmpty` should be sound. I expect it to be a string, but that still has to be confirmed when it compiles.

The new customer pairing test mirrors the vendor pairing test. It first creates the QuickBooks customer through `job.QbXml` with a `CustomerAddRq`, and treats the returned value as the list id, as the vendor test does with `VendorAddRq`. It then persists a web `Customer` under the same name and assigns the available entry whose `Entity?.ClientReferenceId` equals that list id. After Finish it makes three checks. The web customer's ClientReferenceId must equal the list id. The results screen must report Linked. And `CustomerRepository.GetAllCustomers()` must hold exactly one customer with that name, checked with `Assert.Single`.

That last check matters most in the pairing test. One way pairing can go wrong is for the restore flow to add a fresh QuickBooks customer instead of reusing the chosen one, then point the web entity at the new id. The ClientReferenceId check alone would catch that, because the id would differ. But a flow that creates a duplicate and still stores the old id would slip past it. Counting the customers by name pins both down.

Here is what the new lines give for two examples. Take a web customer "Harbour Deli 3f9a1c" paired with a QuickBooks customer whose list id is, say, "80000012-1700000000". The stored ClientReferenceId must read "80000012-1700000000", and `GetAllCustomers().Where(c => c.Name == name)` must yield one element, not two. Now take a web vendor "Tide Rigging 7b20de" with "Add Vendor" chosen. Today no test runs this path at all. With the new test its ClientReferenceId must move from null, as a freshly persisted web vendor leaves it, to a non-empty value, and its results row must read Linked.

On edge cases, the unique six-character suffix already guards against leftovers from earlier runs, and every new test uses it the same way. That matters most for the `Assert.Single` check on customer names, since a stale "Harbour Deli" from a previous run could otherwise make the count wrong. Each test opens its own `Job` inside a `using`, so they stay as independent as the existing two. The class carries `[Collection("Start")]`, so they also run serially with the rest of that collection.

Finish handles any LinkEntitiesViewModel<T, T> for a TradingPartner and polls for the next screens for up to 30 seconds. It works unchanged for both new tests. The "Add" paths may show an extra screen before the confirmation. Finish already clicks CompleteCommand on any LinkEntitiesViewModel<T, T> other than the original, and on EmptySourceViewModel, so no new branching is needed. The header comment at the top of the file says the test checks that ClientReferenceId holds the QuickBooks list id. That is no longer the whole story: the vendor add test checks for a non-empty id, every test checks the results screen, and the customer pairing test also checks that there is no duplicate. I will reword that comment to match.

@@ -1,8 +1,10 @@
 /*
  * Each test drives restore links end to end: it creates an unlinked web company, opens Restore
  * links from the settings menu, picks the vendor or customer screen and assigns a QuickBooks entry
- * to the row. Finish then clicks through the remaining screens. The test checks that the web
- * entity's ClientReferenceId now holds the QuickBooks list id.
+ * to the row, or asks for it to be added to QuickBooks. Finish then clicks through the remaining
+ * screens. Each test checks that the web entity's ClientReferenceId now holds the QuickBooks list
+ * id and that the results screen reports the row as linked; pairing with an existing entry must
+ * not create a second one in QuickBooks.
  */
 using System;
 using System.Linq;
@@ -46,9 +48,35 @@
                 // Entity can be null here because the "Add" choice carries no entity, so the
                 // null-conditional skips it rather than throwing.
                 row.AssignedEntity = row.AvailableEntities.Single(a => a.Entity?.ClientReferenceId == listId);
-                Finish(job, relink);
+                var results = Finish(job, relink);
 
                 Assert.Equal(listId, job.Container.Resolve<IMelvivexVendorProvider>().GetAllVendors().Single(v => v.Id == web.Id).ClientReferenceId);
+                // The results screen reports it as linked, as it does for an added customer.
+                Assert.Equal(LinkStatus.Linked, results.Items.Single(i => i.Id == web.Id).LinkStatus);
+            }
+        }
+
+        [Fact]
+        public void AWebVendorWithNoMatchInQuickBooksIsAddedToQuickBooksAndLinkedToIt()
+        {
+            using (var job = new Job())
+            {
+                var name = "Tide Rigging " + Guid.NewGuid().ToString("N").Substring(0, 6);
+                var web = new Vendor { Name = name };
+                new MelvivexVendorPersister(new MetaService(job.Vp, new LogManager()), new LogManager()).AddEntities(new[] { web });
+
+                job.SettingsMenu("Restore links");
+                job.Click(job.Shown<RelinkLandingViewModel>().SelectVendorsCommand);
+                var relink = job.Shown<RelinkVendorsViewModel>();
+                var row = relink.UnlinkedEntities.Single(u => u.UnlinkedEntity.Id == web.Id);
+                // The choice with no entity and the "Add Vendor" label asks for the vendor to be
+                // created in QuickBooks rather than paired with an existing one.
+                row.AssignedEntity = row.AvailableEntities.Single(a => a.Entity == null && a.DisplayName == "Add Vendor");
+                var results = Finish(job, relink);
+
+                // The freshly persisted web vendor had no link; it must now point at a QuickBooks entry.
+                Assert.False(string.IsNullOrEmpty(job.Container.Resolve<IMelvivexVendorProvider>().GetAllVendors().Single(v => v.Id == web.Id).ClientReferenceId));
+                Assert.Equal(LinkStatus.Linked, results.Items.Single(i => i.Id == web.Id).LinkStatus);
             }
         }
 
@@ -80,6 +108,30 @@
             }
         }
 
+        [Fact]
+        public void AnUnlinkedWebCustomerIsRelinkedToTheQuickBooksCustomerTheUserPicks()
+        {
+            using (var job = new Job())
+            {
+                var name = "Harbour Deli " + Guid.NewGuid().ToString("N").Substring(0, 6);
+                var listId = job.QbXml("<CustomerAddRq><CustomerAdd><Name>" + name + "</Name></CustomerAdd></CustomerAddRq>");
+                var web = new Customer { Name = name };
+                new MelvivexCustomerPersister(new MetaService(job.Vp, new LogManager()), new LogManager()).AddEntities(new[] { web });
+
+                job.SettingsMenu("Restore links");
+                job.Click(job.Shown<RelinkLandingViewModel>().SelectCustomersCommand);
+                var relink = job.Shown<RelinkCustomersViewModel>();
+                var row = relink.UnlinkedEntities.Single(u => u.UnlinkedEntity.Id == web.Id);
+                row.AssignedEntity = row.AvailableEntities.Single(a => a.Entity?.ClientReferenceId == listId);
+                var results = Finish(job, relink);
+
+                // Pairing reuses the existing QuickBooks customer, so exactly one carries the name.
+                Assert.Single(new CustomerRepository(job.Qb, GalaSoft.MvvmLight.Messaging.Messenger.Default).GetAllCustomers().Where(c => c.Name == name));
+                Assert.Equal(listId, job.Container.Resolve<IMelvivexCustomerProvider>().GetEntities().Single(c => c.Id == web.Id).ClientReferenceId);
+                Assert.Equal(LinkStatus.Linked, results.Items.Single(i => i.Id == web.Id).LinkStatus);
+            }
+        }
+
         /// <summary>Confirms the pairing, passes the screen that offers QuickBooks entries to the web unchanged, and closes and returns the results.</summary>
         private static ConfirmationViewModel Finish<T>(Job job, LinkEntitiesViewModel<T, T> relink) where T : TradingPartner
         {
